When the route map test fails, it says too little. It stops at the first wrong answer, and the message gives only a concrete path, a port and the status received. The expected status, the route pattern and the endpoint class behind it are missing. A duplicate is reported without the classes that map it, and a port that does not answer ends the test with a bare exception. One failing run should report every fault found, each with enough detail to locate the route. What passes and what fails must stay the same.

The test builds one route table per port, looks for duplicates in it, then sends each concrete path as PATCH to all three ports and compares the status. Its checks are sound. The weakness is in what it says when one of them fails, and since the test covers five endpoint classes at once, the failure text is all a maintainer has to find the faulty route.

Three things are lost today. The status assertion sits inside the innermost loop, so the first mismatch ends the run and later ones stay unknown. Its message is built from the concrete path, the port and the received code, so the reader must work out which status was wanted. And Rotalar returns only path and method, so by the time anything is compared, nobody knows which class a route came from.

Take a main port of 5001 and a licence port of 5002, with TeknikTesisEndpoints mapping GET on /a/{id}. If the licence port wrongly answers 405, the present message is "/a/1 on port 5002: 405". The pattern has already become a sample path, and three classes share the main port, so finding the source means searching all of them. With the new lines the same fault reads "port 5002: PATCH /a/1 gave 405, expected 404; not mapped here, but on port 5001 by GET /a/{id} (TeknikTesisEndpoints)".

The duplicate check has a similar gap. If one class maps GET /a/{id} and another on the same port maps GET /A/{id}, the present text is "port 5001: mapped twice: (/a/{id}, GET)". That is the lower-cased grouping key, not what either class wrote. I want the count, the patterns as they come out of Rotalar and the class of each, so the text becomes "port 5001: GET /a/{id} mapped 2 times, by /a/{id} (TeknikTesisEndpoints), /A/{id} (TeknikTesisAdminEndpoints)". The grouping itself keeps its lower-cased path and exact method, so the same routes count as duplicates as before.

The root of both gaps is that the class name is dropped too early, so that is where I fix it. Rotalar takes the name and puts it in every row, and the table of classes in the test supplies it with nameof, which follows a rename. Deriving the name from the delegate's declaring type would also work, but it goes wrong quietly if someone passes a lambda instead of a method group. An explicit name in the table is plainer. The helper is private, so its changed signature touches only this test.

For the sources of a concrete path I add a small helper, Kaynak, which filters one port's rows with the same Ornek comparison that decides whether a path is known there. Using the same comparison matters: the explanation can't contradict the expectation. When 405 is expected, the rows of the asked port are named. When 404 is expected, that port has no such row, so the message names the port whose table supplied the path. In both cases at least one row matches, so no wording for an empty result is needed.

Faults go into a list and one assertion after the loops fails if it holds anything. No check is dropped: every condition that made an assertion fail now adds a line, and one line is enough to fail the test. What does change is that a duplicate no longer prevents the requests from being sent. That is wanted, because a doubled route and a route on the wrong port are separate faults. I considered writing progress to the test output instead, but that still stops at the first fault and fills passing runs with noise.

A path mapped on more than one port needs care. It appears in each of those tables, so the same port is asked for it more than once, and a wrong answer would be recorded more than once. The text for an expected 405 depends only on the asked port, the path and the status received, so repeats with the same status are identical and Distinct folds them before the count is printed. The requests themselves are not reduced.

A port that does not answer is the other case. SendAsync then throws, and today that exception leaves the test without saying which path was involved. Now that the loop continues after a fault, a dead port would also produce one line per path, and a hanging one would wait out the client's timeout each time. So I catch HttpRequestException and TaskCanceledException, which cover a failed connection and a timeout, record the port with its classes, the path and the exception's message, and do not ask that port again.

Skipping the rest of such a port hides its later answers, even if only one request broke. I accept that, because the line already recorded makes the test fail, and the other ports are still checked in full. Any other exception type still ends the test directly, since it would point to a mistake in the test and not to a service that is silent.

No further test is needed, as this is itself a test and its passing condition stays put. Whoever verifies the change should map a route twice for a moment, and separately ask on a port with nothing behind it, to see that both texts arrive in one failure. The file's opening comment should also say that faults are gathered, because the reader of a long failure will look there first.

@@ -4,6 +4,7 @@
  * pooled per port, checked for duplicates, and every concrete path is then sent as PATCH to all
  * three ports. The service is started once by the SqlliServis fixture with the SqlStandInFixture
  * server, and the collection attribute keeps these tests from running beside others that use it.
+ * Faults are gathered over all ports and reported in one failure, with the classes behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,11 @@
     /// </summary>
     public RotaHaritasiTestleri(SqlStandInFixture sql, SqlliServis servis) => _servis = servis.Baslat(sql.Sunucu);
 
-    private static List<(string Yol, string Metot)> Rotalar(Action<IEndpointRouteBuilder> map)
+    /// <summary>
+    /// Lists the routes one Map adds. Each row carries the name of its class, so that a failure can
+    /// say where a pattern comes from.
+    /// </summary>
+    private static List<(string Sinif, string Yol, string Metot)> Rotalar(string sinif, Action<IEndpointRouteBuilder> map)
     {
         // The application is built only to collect endpoints and is never run; both singletons are
         // registered before Build because the container can't be changed afterwards.
@@ -51,7 +56,7 @@
         // is given exactly one leading slash, so "api/x" and "/api/x" compare equal.
         return ((IEndpointRouteBuilder)app).DataSources.SelectMany(d => d.Endpoints).OfType<RouteEndpoint>()
             .SelectMany(e => (e.Metadata.GetMetadata<IHttpMethodMetadata>()?.HttpMethods ?? new[] { "*" })
-                .Select(m => ("/" + e.RoutePattern.RawText!.TrimStart('/'), m)))
+                .Select(m => (sinif, "/" + e.RoutePattern.RawText!.TrimStart('/'), m)))
             .ToList();
     }
 
@@ -61,30 +66,42 @@
     /// </summary>
     private static string Ornek(string sablon) => Regex.Replace(sablon, @"\{[^}]+\}", "1");
 
+    /// <summary>
+    /// Names the routes of one port's table that give the concrete path, each as
+    /// "GET /a/{id} (Class)".
+    /// </summary>
+    private static string Kaynak(List<(string Sinif, string Yol, string Metot)> rotalar, string yol) =>
+        string.Join(", ", rotalar.Where(r => Ornek(r.Yol) == yol).Select(r => $"{r.Metot} {r.Yol} ({r.Sinif})"));
+
     [Fact]
     public async Task Her_rota_kendi_portunda_bir_kez_eslenir()
     {
         // The first three classes share the main port, so their routes land in one table and are
         // checked together for duplicates.
-        var siniflar = new (Action<IEndpointRouteBuilder> Map, int Port)[]
+        var siniflar = new (string Ad, Action<IEndpointRouteBuilder> Map, int Port)[]
         {
-            (MikroServiceEndpoints.Map, _servis.AnaPort),
-            (TeknikTesisEndpoints.Map, _servis.AnaPort),
-            (TeknikTesisAdminEndpoints.Map, _servis.AnaPort),
-            (LisansServiceEndpoints.Map, _servis.LisansPort),
-            (MSSqlSenkronizasyonEndpoints.Map, _servis.SenkronPort),
+            (nameof(MikroServiceEndpoints), MikroServiceEndpoints.Map, _servis.AnaPort),
+            (nameof(TeknikTesisEndpoints), TeknikTesisEndpoints.Map, _servis.AnaPort),
+            (nameof(TeknikTesisAdminEndpoints), TeknikTesisAdminEndpoints.Map, _servis.AnaPort),
+            (nameof(LisansServiceEndpoints), LisansServiceEndpoints.Map, _servis.LisansPort),
+            (nameof(MSSqlSenkronizasyonEndpoints), MSSqlSenkronizasyonEndpoints.Map, _servis.SenkronPort),
         };
         var portlar = new[] { _servis.AnaPort, _servis.LisansPort, _servis.SenkronPort };
         var portYollari = siniflar.GroupBy(s => s.Port).ToDictionary(g => g.Key,
-            g => g.SelectMany(s => Rotalar(s.Map)).ToList());
+            g => g.SelectMany(s => Rotalar(s.Ad, s.Map)).ToList());
 
+        // Faults are asserted on only after the loops, so one run shows all of them. A port that
+        // gave no answer is a fault already and is not asked again.
+        var hatalar = new List<string>();
+        var yanitsiz = new HashSet<int>();
         using var http = new HttpClient();
         foreach (var (port, rotalar) in portYollari)
         {
             // Paths are lower-cased before grouping, because routing matches paths without regard
             // to case, while methods must match exactly.
-            var tekrar = rotalar.GroupBy(r => (r.Yol.ToLowerInvariant(), r.Metot)).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
-            Assert.True(tekrar.Count == 0, $"port {port}: mapped twice: " + string.Join(", ", tekrar));
+            var tekrar = rotalar.GroupBy(r => (Yol: r.Yol.ToLowerInvariant(), r.Metot)).Where(g => g.Count() > 1);
+            hatalar.AddRange(tekrar.Select(g => $"port {port}: {g.Key.Metot} {g.Key.Yol} mapped {g.Count()} times, by "
+                + string.Join(", ", g.Select(r => $"{r.Yol} ({r.Sinif})"))));
 
             foreach (var yol in rotalar.Select(r => Ornek(r.Yol)).Distinct())
             {
@@ -94,11 +111,38 @@
                     // concrete path, so a shared path such as /IsAlive expects 405 on each port
                     // that maps it.
                     bool beklenen = p == port || portYollari[p].Any(r => Ornek(r.Yol) == yol);
-                    var cevap = await http.SendAsync(new HttpRequestMessage(HttpMethod.Patch, $"http://127.0.0.1:{p}{yol}"));
-                    Assert.True((beklenen ? HttpStatusCode.MethodNotAllowed : HttpStatusCode.NotFound) == cevap.StatusCode,
-                        $"{yol} on port {p}: {(int)cevap.StatusCode}");
+                    var beklenenKod = beklenen ? HttpStatusCode.MethodNotAllowed : HttpStatusCode.NotFound;
+                    if (yanitsiz.Contains(p))
+                        continue;
+
+                    HttpStatusCode gelen;
+                    try
+                    {
+                        var cevap = await http.SendAsync(new HttpRequestMessage(HttpMethod.Patch, $"http://127.0.0.1:{p}{yol}"));
+                        gelen = cevap.StatusCode;
+                    }
+                    catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+                    {
+                        yanitsiz.Add(p);
+                        hatalar.Add($"port {p} ({string.Join(", ", siniflar.Where(s => s.Port == p).Select(s => s.Ad))}): "
+                            + $"no answer to PATCH {yol}, port not asked again: {e.Message}");
+                        continue;
+                    }
+
+                    if (gelen != beklenenKod)
+                    {
+                        var neden = beklenen
+                            ? $"mapped here by {Kaynak(portYollari[p], yol)}"
+                            : $"not mapped here, but on port {port} by {Kaynak(rotalar, yol)}";
+                        hatalar.Add($"port {p}: PATCH {yol} gave {(int)gelen}, expected {(int)beklenenKod}; {neden}");
+                    }
                 }
             }
         }
+
+        // A path shared by several ports is asked once per table, so the same fault can come twice.
+        var satirlar = hatalar.Distinct().ToList();
+        Assert.True(satirlar.Count == 0,
+            $"{satirlar.Count} route fault(s):{Environment.NewLine}" + string.Join(Environment.NewLine, satirlar));
     }
 }
